The world boss damage ranking lists every row the same way, so a player who made the list has to scan names to find their own entry, even though the server already reports the player's rank. The player's own row should stand out in the list, with its look adjustable from the inspector, and nothing should change when the player is not in the list.

When the rank answer arrives, OnRank clears the grid and adds one row per entry in res.ranks, naming row i "i + 1". If the prefab has at least three labels, it fills them with the rank, r_name and hurt. The player's own standing comes separately in res.info and is written only to Lab_myRank and Lab_myHurt. Nothing connects that number to the rows, so a player ranked second sees their position in the summary label, while row "2" looks like all the others.

The simplest useful link is to tint the labels of the row whose position matches res.info.rank. The loop already treats i + 1 as the rank, both in the row name and in the first label, so the comparison res.info.rank == i + 1 uses the same numbering the list shows. I am not matching on r_name. Names may repeat, and the rank from the server is the value Lab_myRank already trusts. A colour is something NGUI labels carry, so the feature needs no prefab change. A public Color field, defaulting to Color.yellow, lets a designer set the tint per prefab instead of hard-coding it. I could switch a separate highlight object on and off instead, but that would need every rank prefab to grow a new child. A colour works with the prefabs as they are.

Edge cases follow from the existing guards. If res.info is null, no row matches, so nothing is tinted, and the short-circuit keeps the null from being read. A rank of zero or below can never equal i + 1, which starts at 1, so the dash case also tints nothing. A rank beyond the list's length tints nothing either. I tint every UILabel the row has, outside the labels.Length >= 3 check. A blank row for the player is then still marked, and the loop over labels handles an empty array without trouble. ClearRows probably rebuilds rows from the prefab each time, so a tint from an earlier answer should not carry over. That still has to be checked if rows turn out to be pooled.

For example, take three ranks and res.info.rank of 2. Today rows "1", "2" and "3" all keep the prefab's label colour. With the change, every label under row "2" takes MyRankColor, and rows "1" and "3" are untouched. With res.info.rank of 15 and the same three ranks, both today and afterwards no row is tinted, and Lab_myRank shows "15".

Nothing else in the file has to move. ShowInfo, the confirm path and the cost stay as they are, and the existing ranking test that counts grid children still holds. A new test should feed a rank list with res.info.rank inside it and check that the labels of the row with that name carry MyRankColor while a neighbouring row keeps the prefab's colour. A second case should use a null info or a zero rank and check that no row is tinted.

@@ -29,6 +29,11 @@
     public UILabel Lab_myHurt;
     public UILabel Lab_killer;
     public UILabel Lab_confirm;
+    /// <summary>
+    /// Tint given to every label of the ranking row whose rank equals the player's own rank
+    /// reported by the server.
+    /// </summary>
+    public Color MyRankColor = Color.yellow;
 
     /// <summary>
     /// Set by ShowInfo; in any state other than BossComfirm, a confirm press only closes the
@@ -83,6 +88,15 @@
                     labels[0].text = (i + 1).ToString();
                     labels[1].text = res.ranks[i].r_name;
                     labels[2].text = res.ranks[i].hurt.ToString();
+                }
+                // The player's own row is tinted, even one left blank; no info, or a rank of zero
+                // or below, matches no row.
+                if (res.info != null && res.info.rank == i + 1)
+                {
+                    foreach (UILabel label in labels)
+                    {
+                        label.color = MyRankColor;
+                    }
                 }
             }
         }
